Once a PropertiesDialogCreator has been constructed, its Controller should be settled, but today it is not. Every visit builds a properties dialog controller on the spot and overwrites the previous one, so a later visit silently changes what Controller returns, and a repeated visit leaves an extra controller that nobody owns. The creator also holds on to every service it was given just to make this possible. Each creator should produce exactly one controller, chosen during construction and fixed from then on. Constructor arguments, the placeholder for unsupported entries and exceptions reaching the caller should stay as they are.

The creator is its own visitor. Its constructor copies eight dependencies into fields, calls content.Accept(this), and relies on one of the two Visit methods to run a delegate that assigns controller. If controller is still null after that, it falls back to UnavailablePropertiesController with the entry's key. So two jobs are mixed inside the visit: finding out what kind of entry this is, and building the object that presents it.

The trouble comes from the second job sitting in a public method. Visit(IFile) and Visit(IFolder) are public because they implement IModelEntryVisitor, and nothing ties them to the constructor call. Whenever their delegate runs, a new PropertiesDialogController is created and the field is overwritten. The Controller getter just returns the field, so its answer depends on the last visit and not on the entry the creator was constructed for.

Take a creator constructed for a file A that arrives as a THRUFile. Controller returns a dialog controller for A. If something later calls Visit with a folder B that arrives as a THRUFolder, the delegate builds a second controller and Controller now returns the one for B. The first is dropped without any cleanup here, and since it takes services, a browser and an explorer mediator, it probably holds something worth releasing. With the new arrangement the same call only changes what the creator has recorded, and Controller still returns the controller for A.

The same weakness exists during construction, in a milder form. If Accept were to reach a Visit twice for one entry, the present code would build two controllers and keep the second. I don't claim that any entry does this today; the model classes would have to be checked for that. But the creator should not depend on it, and building after Accept returns removes the dependency altogether.

My approach is to let the visit record and the constructor build. The delegates store the typed entry they receive, as a THRUFile or a THRUFolder, and build nothing. Once Accept has returned, the constructor looks at what was recorded and makes one PropertiesDialogController for it, or the placeholder when nothing was recorded. Construction then happens in exactly one place and at one moment, and the controller field can be readonly, so the compiler enforces that it never changes afterwards.

A pleasant consequence is that the eight dependency fields lose their purpose. They exist only because the Visit signatures cannot carry the services, so the values have to travel through the instance. When the constructor does the building, its own parameters are in scope and can be passed straight on. That removes the assignments, and also the ordering rule in the comment above Accept, which says the fields must be set first because the Visit methods read them.

I considered moving the visitor into a private nested class, which would hide Visit from outside completely. It is tidy, but it would take IModelEntryVisitor off the creator, and other code in the assembly could in principle treat a creator as a visitor. If it still did the building, it would also need somewhere to keep all the services again. A simple check that ignores a visit when controller is already set would be smaller, but it would switch a repeated visit from last wins to first wins, and the mixed responsibilities would remain.

Last wins is worth preserving, so each delegate records its own entry and clears the other one. If a file visit were followed by a folder visit inside the same Accept, today's result is the folder's controller. Without the clearing, the file branch would be tested first and the file would win, which is a quiet change of outcome. With it, at most one of the two recorded entries is set at any time, and the order of the branches in the constructor does not matter.

I keep two separate constructor calls, one for the file and one for the folder, even though the argument lists look almost identical. The entry is passed as a THRUFile in one and a THRUFolder in the other, and the two calls may well bind to different overloads of PropertiesDialogController. Folding them together through a common type could select something else or fail to compile, so passing each entry with its exact static type is the safe choice.

Exceptions deserve a look, since the present comment states that failures in the controller constructors propagate out of the Accept call. After the change they are thrown a little later, directly from the creator's constructor once the visit is over. The caller still sees the construction of the creator fail with that exception, and there is still no half-built creator to use. The difference is that the exception no longer passes through the entry's Accept and the Do wrapper, which is if anything cleaner. The comments that describe the old flow need rewriting along with this.

For callers nothing has to move. PropertiesDialogRegistry constructs a creator and then reads creator.Controller, and both the parameter list and the property type are untouched. For an entry where neither delegate runs, both recorded values stay null, and the last branch creates the same placeholder from content.Key as before. So an unsupported entry gives a placeholder under the present lines and under the new ones alike.

A test should pin three things. A file entry and a folder entry each yield a PropertiesDialogController, and an entry that reaches no delegate yields a non-null controller whose key is the entry's key. Then the new guarantee: read Controller, call Visit on the creator with a different entry, read it again and expect the same reference. Finally, a stub entry whose Accept visits a file and then a folder should end with the folder's controller, which guards the clearing step against being dropped later.

@@ -1,8 +1,9 @@
 /*
- * Picks the properties controller for a model entry by visiting it. The constructor stores the
- * dependencies, then content.Accept dispatches to the file or folder Visit, whose delegate builds
- * a PropertiesDialogController. When no delegate assigns one, a placeholder controller is used, so
- * Controller is never null once construction succeeds.
+ * Picks the properties controller for a model entry by visiting it. The constructor calls
+ * content.Accept, which dispatches to the file or folder Visit, and the delegate there records the
+ * entry it is given. The constructor then builds one PropertiesDialogController for the recorded
+ * entry. When no delegate recorded one, a placeholder controller is used, so Controller is never
+ * null once construction succeeds, and it stays the same for the life of the creator.
  */
 using System;
 using NORSALIO.Browser.Controller;
@@ -17,15 +18,12 @@
     
     internal class PropertiesDialogCreator : IModelEntryVisitor {
 
-        private IFTHWebService service;
-        private IIconExtractorFactory iconFactory;
-        private NORSALIO.Common.IAsyncExec exec;
-        private IMessageHelper helper;
-        private string user;
-        private IPropertiesDialogControllerInit controller;
-        private IBrowserController browser;
-        private IExplorerMediator explorer;
-        private ICPRegistry cpRegistry;
+        private readonly IPropertiesDialogControllerInit controller;
+
+        // The entry recorded by the most recent visit. At most one of the two is set;
+        // both stay null when no delegate ran.
+        private THRUFile thruFile;
+        private THRUFolder thruFolder;
 
         public PropertiesDialogCreator(
             IFTHWebService service,
@@ -38,44 +36,46 @@
             IExplorerMediator explorer,
             ICPRegistry cpRegistry) {
 
-            this.cpRegistry = cpRegistry;
-            this.service = service;
-            this.iconFactory = iconFactory;
-            this.exec = exec;
-            this.helper = helper;
-            this.browser = browser;
-            this.user = user;
-            this.explorer = explorer;
-            
-            // The fields must be set before this call because the Visit methods read them;
-            // exceptions from the controller constructors propagate out of here.
+            // Only records the entry as a THRUFile or a THRUFolder; nothing is built yet.
             content.Accept(this);
-            
-            // Covers entries for which no delegate ran.
-            if (controller == null) {
+
+            // Building after the visit gives exactly one controller, however often Visit ran.
+            // Exceptions from the controller constructors propagate out of here.
+            if (thruFile != null) {
+                controller = new PropertiesDialogController(
+                    service, iconFactory, exec, helper, browser, thruFile, user, explorer, cpRegistry);
+            } else if (thruFolder != null) {
+                controller = new PropertiesDialogController(
+                    service, iconFactory, exec, helper, browser, thruFolder, user, explorer, cpRegistry);
+            } else {
+                // Covers entries for which no delegate ran.
                 controller = new UnavailablePropertiesController(content.Key);
             }
         }
 
+        // The controller for the entry passed to the constructor. Later visits do not change it.
         public IPropertiesDialogControllerInit Controller {
             get { return controller; }
         }
 
         #region IModelEntryVisitor Members
 
+        // The Visit methods only record the typed entry for the constructor. Each one clears the
+        // other kind, so that the last visit made during construction decides.
+
         public void Visit(IFile file) {
             // Do.WithTHRUFile wraps the delegate as a visitor that the file accepts, and the
             // delegate receives the entry as a THRUFile.
             file.Accept(Do.WithTHRUFile(delegate(THRUFile thruFile) {
-                controller = new PropertiesDialogController(
-                    service, iconFactory, exec, helper, browser, thruFile, user, explorer, cpRegistry);
+                this.thruFile = thruFile;
+                this.thruFolder = null;
             }));
         }
 
         public void Visit(IFolder folder) {
             folder.Accept(Do.WithTHRUFolder(delegate(THRUFolder thruFolder) {
-                controller = new PropertiesDialogController(
-                    service, iconFactory, exec, helper, browser, thruFolder, user, explorer, cpRegistry);
+                this.thruFolder = thruFolder;
+                this.thruFile = null;
             }));
         }
 
